The platform checks in the shared settings class are spelled out by hand again and again. The "Windows or macOS player" condition is copied into every platform property. The store item code conversion is thirty nearly identical one-line comparisons. This makes the class hard to read, and a new item code or player type means editing many places that are easy to mistype. I want one definition of which players count as iOS and which as the Facebook build. I also want the item code conversion to read as a rule plus the list of codes it covers. No returned value may change on any platform.

Today each platform-dependent property repeats the same raw comparison against Application.platform. GetCurrentClientPlatForm, GetSocialPlatform and GetBuyType each test RuntimePlatform.IPhonePlayer first. Each then tests the combined condition that the platform is WindowsPlayer or OSXPlayer, and each falls back to its own Android or Google value. ApplicationMarketURL repeats the iPhone test a fourth time. The comments above these properties already describe this as "the same split", so the intent is one shared idea. The code still writes it out separately each time.

GetItemId is the weakest spot. It holds fifteen comparisons for iOS and fifteen for the desktop players. Each one restates the platform test, and the desktop test is a two-part OR. Each then compares the input to one literal code and assigns one literal result. All thirty lines follow a single pattern. The first letter "a" becomes "i" on iOS or "f" on the desktop players, the "i_" or "c_" part stays, and the three-digit number loses its leading zero. Nothing in the layout shows this pattern, so the reader has to check thirty pairs by eye. A typo in one pair, such as "ic_07" mapped from "ac_008", would go unnoticed.

First I want two small private read-only properties near the top of the class, IsIOSPlayer and IsFacebookPlayer. They hold the two conditions once. The name IsFacebookPlayer follows what the existing properties already do with those players: they report CLIENT_PLATFORM.FACEBOOK, SOCIAL_PLATFORM.FACEBOOK and BUYTYPE.FACEBOOK. The three properties and the iOS branch of ApplicationMarketURL then read these helpers instead of repeating the enum comparisons. Their bodies stay in the same order with the same fallbacks, so every result is identical. The existing comments still describe the behaviour correctly and need no change.

I considered one helper that returns a small platform category that each property maps to its own enum. The three properties return three different enum types, so each would still need its own mapping, and this adds a type for little gain. Two booleans match the two tests the code already makes and keep each property a short if/else-if chain.

For GetItemId I keep the explicit list of convertible codes, because that list is the real business rule. The range ai_001 to ai_004 and ac_001 to ac_011 is exactly what the existing comparisons cover. The doc comment above the method says that codes outside it come back unchanged. The list becomes a private static readonly string array written as four ai codes and eleven ac codes, so its extent is obvious. The conversion itself becomes one expression: the platform letter, then characters one and two of the input ("i_" or "c_"), then everything from index four on.

One alternative the code suggests is a plain prefix replacement, "ai_" to "ii_" and so on, with no membership check. That would convert codes like "ac_012" or "ai_005", which today come back unchanged. It would quietly change the item code sent to the server. A dictionary of all thirty input-output pairs would be exact, but it keeps the same thirty hand-written pairs and only moves them. A switch statement has the same problem. The list plus rule is the only form that is both shorter and unable to drift between the iOS and desktop halves.

Here are two worked examples. On the iOS player, "ac_007" today matches the eleventh iOS comparison and gives "ic_07". Under the new lines the prefix letter is "i", the code is in the list, and the result is "i" + "c_" + "07", which is "ic_07". On the Windows player, "ai_001" today matches the first desktop comparison and gives "fi_01". Under the new lines it gives "f" + "i_" + "01", which is "fi_01". For "ac_010" the Substring from index four is "10", so the result is "ic_10" or "fc_10", which matches the old literals for the two-digit case.

Off iOS and the desktop players, for example on Android, in the editor or in WebGL, the old method runs all thirty comparisons, none match, and it returns the input. The new method returns the input as soon as neither helper is true. The result is the same, and it skips the comparisons.

A null item code needs checking. Today every equality test against null is false, so null comes back as null. In the new method, on the two affected platforms, System.Array.IndexOf is called with null. The array holds no nulls, so the call returns -1 and the method returns the null input unchanged. The Substring calls are reached only for list members, which are all six characters long, so no index can go out of range. I use System.Array fully qualified so the file needs no new import. On other platforms null returns before the lookup.

The Korean section comments in GetItemId go away along with the comparisons they labelled. A short English comment on the prefix letter and one on the example split take their place. The doc comment above the method stays as it is, because every statement in it remains true: the two prefix mappings, the three-to-two digit shortening, the "ac_007" to "ic_07" example, and the unchanged return for codes outside the range and on other platforms.

No public name changes. GetItemId keeps its signature and is still called from the shop popup, both to rewrite the item id and to fill req.itemCode. The three platform properties keep their names and types for the login, signup, lobby and shop code that reads them. The helpers are private, so nothing outside the class can depend on them.

A test should pin down the whole table, not just a sample. On the iOS player it should check every one of the fifteen listed codes against the old literal results. It should also check neighbours just outside the range, such as "ai_005", "ac_000" and "ac_012", which must come back unchanged, and null. It should repeat this on WindowsPlayer and OSXPlayer with the "f" results, and check that Android returns every input as is. Application.platform is fixed by the running player, so these cases probably belong in a player-side test or must be run on each target. They cannot be exercised from the editor alone.

@@ -39,6 +39,22 @@
 		}
 
 		/// <summary>
+		/// True on the iOS player.
+		/// </summary>
+		private static bool IsIOSPlayer
+		{
+			get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+		}
+
+		/// <summary>
+		/// True on the Windows and macOS players, which the client treats as its Facebook build.
+		/// </summary>
+		private static bool IsFacebookPlayer
+		{
+			get { return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer; }
+		}
+
+		/// <summary>
 		/// 기본 URL
 		/// </summary>
 		public static string BASE_URL
@@ -169,7 +185,7 @@
 				// no link at all.
 				if (Application.platform == RuntimePlatform.Android)
 					return "https://play.google.com/store/apps/details?id=com.selreria.pinoy.gameworld";
-				else if (Application.platform == RuntimePlatform.IPhonePlayer)
+				else if (IsIOSPlayer)
 					return "https://itunes.apple.com/app/tongitstayo/idAPP_STORE_ID?mt=8";
 				else
 					return null;
@@ -185,11 +201,11 @@
 				// players report FACEBOOK.
 				var currentPlatForm = CLIENT_PLATFORM.ANDROID;            
 
-				if (Application.platform == RuntimePlatform.IPhonePlayer)
+				if (IsIOSPlayer)
 				{
 					currentPlatForm = CLIENT_PLATFORM.IOS;
 				}
-				else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
+				else if (IsFacebookPlayer)
 				{
 					currentPlatForm = CLIENT_PLATFORM.FACEBOOK;
 				}
@@ -205,11 +221,11 @@
 				// Same platform split as above: iOS gives GAMECENTER, the Windows and macOS
 				// players give FACEBOOK, and everything else gives GOOGLE.
 				var currentPlatForm = SOCIAL_PLATFORM.GOOGLE;
-				if (Application.platform == RuntimePlatform.IPhonePlayer)
+				if (IsIOSPlayer)
 				{
 					currentPlatForm = SOCIAL_PLATFORM.GAMECENTER;
 				}
-				else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
+				else if (IsFacebookPlayer)
 				{
 					currentPlatForm = SOCIAL_PLATFORM.FACEBOOK;
 				}
@@ -224,11 +240,11 @@
 				// Same split again, so the purchase type always agrees with
 				// GetCurrentClientPlatForm on a given platform.
 				var _buyType = BUYTYPE.ANDROID;
-				if (Application.platform == RuntimePlatform.IPhonePlayer)
+				if (IsIOSPlayer)
 				{
 					_buyType = BUYTYPE.IOS;
 				}
-				else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
+				else if (IsFacebookPlayer)
 				{
 					_buyType = BUYTYPE.FACEBOOK;
 				}
@@ -245,41 +261,26 @@
         /// </summary>
         public static string GetItemId(string _itemId)
         {
-            string _id = _itemId;
-            // IOS 아이템 코드 구분
-            if (Application.platform == RuntimePlatform.IPhonePlayer && _itemId == "ai_001") { _id = "ii_01"; }
-            if (Application.platform == RuntimePlatform.IPhonePlayer && _itemId == "ai_002") { _id = "ii_02"; }
-            if (Application.platform == RuntimePlatform.IPhonePlayer && _itemId == "ai_003") { _id = "ii_03"; }
-            if (Application.platform == RuntimePlatform.IPhonePlayer && _itemId == "ai_004") { _id = "ii_04"; }
-            if (Application.platform == RuntimePlatform.IPhonePlayer && _itemId == "ac_001") { _id = "ic_01"; }
-            if (Application.platform == RuntimePlatform.IPhonePlayer && _itemId == "ac_002") { _id = "ic_02"; }
-            if (Application.platform == RuntimePlatform.IPhonePlayer && _itemId == "ac_003") { _id = "ic_03"; }
-            if (Application.platform == RuntimePlatform.IPhonePlayer && _itemId == "ac_004") { _id = "ic_04"; }
-            if (Application.platform == RuntimePlatform.IPhonePlayer && _itemId == "ac_005") { _id = "ic_05"; }
-            if (Application.platform == RuntimePlatform.IPhonePlayer && _itemId == "ac_006") { _id = "ic_06"; }
-            if (Application.platform == RuntimePlatform.IPhonePlayer && _itemId == "ac_007") { _id = "ic_07"; }
-            if (Application.platform == RuntimePlatform.IPhonePlayer && _itemId == "ac_008") { _id = "ic_08"; }
-            if (Application.platform == RuntimePlatform.IPhonePlayer && _itemId == "ac_009") { _id = "ic_09"; }
-            if (Application.platform == RuntimePlatform.IPhonePlayer && _itemId == "ac_010") { _id = "ic_10"; }
-            if (Application.platform == RuntimePlatform.IPhonePlayer && _itemId == "ac_011") { _id = "ic_11"; }
-
-            // 페이스북 아이템 코드 구분
-            if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) && _itemId == "ai_001") { _id = "fi_01"; }
-            if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) && _itemId == "ai_002") { _id = "fi_02"; }
-            if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) && _itemId == "ai_003") { _id = "fi_03"; }
-            if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) && _itemId == "ai_004") { _id = "fi_04"; }
-            if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) && _itemId == "ac_001") { _id = "fc_01"; }
-            if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) && _itemId == "ac_002") { _id = "fc_02"; }
-            if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) && _itemId == "ac_003") { _id = "fc_03"; }
-            if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) && _itemId == "ac_004") { _id = "fc_04"; }
-            if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) && _itemId == "ac_005") { _id = "fc_05"; }
-            if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) && _itemId == "ac_006") { _id = "fc_06"; }
-            if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) && _itemId == "ac_007") { _id = "fc_07"; }
-            if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) && _itemId == "ac_008") { _id = "fc_08"; }
-            if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) && _itemId == "ac_009") { _id = "fc_09"; }
-            if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) && _itemId == "ac_010") { _id = "fc_10"; }
-            if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer) && _itemId == "ac_011") { _id = "fc_11"; }
-            return _id;
+            // iOS codes start with "i", the Facebook players' codes with "f"
+            string _prefix;
+            if (IsIOSPlayer) { _prefix = "i"; }
+            else if (IsFacebookPlayer) { _prefix = "f"; }
+            else { return _itemId; }
+
+            if (System.Array.IndexOf(ConvertibleItemIds, _itemId) < 0) { return _itemId; }
+
+            // "ac_007" -> prefix + "c_" + "07"
+            return _prefix + _itemId.Substring(1, 2) + _itemId.Substring(4);
         }
+
+        /// <summary>
+        /// Store item codes, in their Android form, that have an iOS and a Facebook counterpart.
+        /// </summary>
+        private static readonly string[] ConvertibleItemIds =
+        {
+            "ai_001", "ai_002", "ai_003", "ai_004",
+            "ac_001", "ac_002", "ac_003", "ac_004", "ac_005", "ac_006",
+            "ac_007", "ac_008", "ac_009", "ac_010", "ac_011"
+        };
     }
 }
